The numbering of tray media types goes wrong once the operator has met a device without Rough. From then on every code from 8 upward is treated as shifted by one, even when the names now in use come from a device that has Rough, or from the general supported-media list. Reads then report the neighbouring media name, and writes send a code one too high, so a tray can be set to the wrong paper. The shift must always match the names currently in use, including when no new names can be fetched and the earlier ones stay.

The field notSupport_Rough says whether codes from 8 upward are shifted by one against the positions in valuesTable. The present code assigns it in only one way: initMediaNames sets it to true when the media type value count differs from the name count. Its own comment says that it is set only to true. When the counts agree on a later call, the mismatch branch is skipped and the old value survives.

The table, on the other hand, is replaced each time. GetProperty calls initMediaNames on every read, and the method ends in setValuesTable whenever it has names. So two facts that only make sense as a pair, the names and their numbering, have different lifetimes. The names are fresh, while the numbering may date from an earlier device or an earlier answer.

The inner operators receive adaptor and target just before each query, and idparam arrives with each call, so one instance is probably meant to serve more than one device over its life. Whether the controllers really share an instance still has to be checked. The fault does not depend on that, though, because the fallback path described below can hit it with a single device.

Take a first device with 10 names and 11 media type values. The counts differ, so the flag becomes true, which is right for that table. Then a second device answers with 11 names and 11 values. The table now holds 11 names but the flag is still true. If that device reports code 9, convertGetValue reaches index 9, sees the flag and a value of at least 8, and returns last.Value, which is the name at position 8. It should return the name at position 9.

Writing is worse, because it changes the device. With the same two devices, parseSetValue finds the ninth name at index 9, sees the flag, and sends 10 instead of 9. With numbering that belongs to the second table, reading 9 gives the ninth name and writing the ninth name gives 9. For the first device nothing moves: code 9 still gives the eighth name, and the eighth name is still sent as 9.

The fallback has the same problem. When the device's names cannot be read, the catch block builds a table from the supported-parameter list, keyed 1 to n in list order. On a fresh operator the flag is false there, so the eighth name is sent as 8. After one earlier mismatch, the very same list sends the eighth name as 9. The existing comment says that this path retrieves all media, so its positions should be the codes, and the unshifted numbering is the one to use.

The obvious small remedy is to clear the flag at the top of initMediaNames. I reject it because of one case. If the fallback result or its list is null, the previous table stays in valuesTable. Clearing the flag first would leave a table without Rough in place while dropping the shift that belongs to it, and the eighth name would go out as 8. That trades one mispairing for another. The flag has to change when the table changes, and only then.

So I want one spot that installs both. initMediaNames becomes a short decision: ask the device for its names and whether they leave Rough out, otherwise take the supported list with no shift, and if neither gives a table, return without touching anything. The two reading jobs move into ReadDeviceMediaNames and ReadSupportedMediaNames, which return a table or null and assign no field of this class themselves. The device reader reports the missing Rough through an out parameter. The fallback has no such parameter, since its answer is always the same.

This also lets me drop the two bare throws of a new Exception whose only purpose is to reach the catch block. An unusable answer now runs through to the return of null at the end. The catch itself must stay, because the surrounding code relies on it for real failures: too few entries in the vector, a repeated index in Add, a null value result. All of these still end in the fallback, and the message that announces it is still written once, now from initMediaNames. An exception raised while the supported list itself is read still travels to the caller, as it does today.

The conversion in the two directions deserves the same care. At present the number 8 and the shift are spelled out separately in convertGetValue and parseSetValue, and the read side expresses the shift indirectly by returning the entry before the current one. I put the rule into CodeToPosition and PositionToCode, next to each other and sharing RoughCode, so that it can be checked at a glance that one reverses the other. The read loop then simply walks to the wanted position.

I have to be sure that this restatement gives the same names for a table without Rough. With 10 names and code 11, the old loop never reaches index 11 and falls out with the tenth name. The new one looks for position 10 and finds the tenth name in the loop. Code 8 gives the seventh name both ways, and a code far past the end still gives the last one. A code of 0 or less still gives the first entry, and an empty table still gives null. The one small difference is in the debug log: code 11 in that example is now logged with the NSR mark rather than as the last item.

I keep the mismatch test itself as it is: any difference between the two counts means that Rough is left out. One could ask for exactly one value more than names, but that would change the numbering for devices that work today, and nothing in these lines tells me that a wider difference means something else. I also keep the lookup by position in enumeration order rather than by key, since the comment there describes it as intended and the write side counts in the same way.

Outside this class there is little to disturb. The methods that change shape are private, and the signatures of GetProperty, convertGetValue and parseSetValue stay. InputMediaTypedvOP merely writes log texts that carry this class's name, so it is not affected. Several comments do become untrue, though: the header's account of the flag, the note on which method switches parametOp to 2104168, the field's own description, and the remark that other outcomes throw on purpose. They have to be reworded along with the code.

A test should drive one instance through a sequence, because a fresh instance never shows the fault. First 10 names with 11 values, expecting code 9 to read as the eighth name and the eighth name to be written as 9. Then 11 names with 11 values, expecting code 9 to read as the ninth name and the ninth name to be written as 9. Then a failed name query with a usable supported list after a mismatch, expecting its eighth name to be written as 8. Last, a mismatch followed by a call where both sources give nothing, expecting the old names and the old shift to remain together.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes per-tray media types as an integer array, translating device codes to media
  * names. Before each read or write, initMediaNames rebuilds the code-to-name table. It uses the
- * name and index lists from MediaNameOp, or a supported-parameter list when that fails. It also
- * flags Rough as unsupported when the media type value count differs from the name count.
+ * name and index lists from MediaNameOp, or a supported-parameter list when that fails. The
+ * numbering is replaced together with the table: the device's table leaves Rough out when the
+ * media type value count differs from the name count, the supported-parameter table never does.
  * convertGetValue and parseSetValue map between a code and a name by position in that table,
- * shifting positions 8 and above when the flag is set. SetProperty accepts either a plain list or
+ * using CodeToPosition and PositionToCode. SetProperty accepts either a plain list or
  * tray-name/media-name pairs, which it aligns to the device's tray names.
  */
 using System;
@@ -23,8 +24,8 @@
     {
         private readonly ILog log = LogManager.GetLogger("fenvevo.log");
         /// <summary>
-        /// Initialized with this operator's model and property ID. The fallback in initMediaNames
-        /// switches it to property 2104168.
+        /// Initialized with this operator's model and property ID. ReadSupportedMediaNames switches
+        /// it to property 2104168.
         /// </summary>
         private readonly UiSupportedParameterOp parametOp = new UiSupportedParameterOp();
 
@@ -37,10 +38,16 @@
         private readonly MediaTypeValueOp inputMediaTypeValue = new MediaTypeValueOp();
 
         /// <summary>
-        /// Set only to true, by initMediaNames. It shifts positions 8 and above in convertGetValue
-        /// and parseSetValue.
+        /// Belongs to the current valuesTable: true when that table leaves Rough out, so that its
+        /// positions from RoughCode on stand for the next higher code. initMediaNames replaces it
+        /// only together with the table.
         /// </summary>
         private bool notSupport_Rough = false;
+
+        /// <summary>
+        /// Device code of Rough, the code that is skipped when a table leaves Rough out.
+        /// </summary>
+        private const int RoughCode = 8;
 
         /// <summary>
         /// Construtor da classe
@@ -69,6 +76,31 @@
         private void initMediaNames(Object idparam)
         {
             log.Debug("InputMediaTypeOp.initMediaNames() call");
+            bool roughMissing;
+            Dictionary<int, string> table = ReadDeviceMediaNames(idparam, out roughMissing);
+            if (table == null)
+            {
+                // Could not retrieve actual modelNames properly, retrieve all.
+                log.Error("InputMediaTypeOp.initMediaNames() exception");
+                table = ReadSupportedMediaNames(idparam);
+                // The positions in this list are the codes, so none is skipped.
+                roughMissing = false;
+            }
+            // Without any names the previous table stays, and its numbering stays with it.
+            if (table == null)
+                return;
+
+            notSupport_Rough = roughMissing;
+            setValuesTable(table);
+        }
+
+        /// <summary>
+        /// Returns the device's own code-to-name table, or null if it cannot be read. roughMissing
+        /// tells whether that table leaves Rough out.
+        /// </summary>
+        private Dictionary<int, string> ReadDeviceMediaNames(Object idparam, out bool roughMissing)
+        {
+            roughMissing = false;
             try
             {
                 // Operador interno MediaNameOp do grupo de dispositivos irmão.
@@ -88,10 +120,10 @@
                 // inside the try, which makes the fallback run.
                 RequestResult rrMediaTypeValue = inputMediaTypeValue.GetProperty(idparam);
 
-                // Preenche valuesTable
+                // Preenche a tabela com os nomes do dispositivo
                 RequestResult result = mediaNameOp.GetProperty(idparam);
-                // Any other outcome throws deliberately so that the catch block builds the
-                // fallback table.
+                // Any other outcome ends in the null return below, which makes initMediaNames use
+                // the supported-parameter list.
                 if(result != null && result is ErrorResult == false && result.VectorValue != null)
                 {
                     if (result.VectorValue.Count >= 1 && result.VectorValue[0] is ArrayList)
@@ -119,61 +151,55 @@
                             }
                         }
                         log.Debug(tableContent.ToString());
-                        // Any mismatch between the value count and the name count sets the flag,
-                        // and nothing in this class clears it again.
-                        if (rrMediaTypeValue.VectorValue.Count != ((result.VectorValue[0] as ArrayList).Count))
-                        {
+                        // Any mismatch between the value count and the name count means that this
+                        // table leaves Rough out.
+                        roughMissing = rrMediaTypeValue.VectorValue.Count != strList.Count;
+                        if (roughMissing)
                             log.Debug("InputMediaTypeOp.initMediaNames() device doesn support Rough");
-                            // Device doesn support Rough
-                            notSupport_Rough = true;
-                        }
-                        setValuesTable(table);
-                    }
-                    else
-                        throw new Exception(); // To handle at the next block
-                }
-                else
-                    throw new Exception(); // To handle at the next block
+                        return table;
+                    }
+                }
             }
             catch (Exception)
             {
-                // Could not retrieve actual modelNames properly, retrieve all.
-                log.Error("InputMediaTypeOp.initMediaNames() exception");
-                // Builds the table from the fallback list, keyed 1 to n in list order, with each
-                // name passed through OperatorUtils.MakeFirsUpperNexLower. If the result or the
-                // list is null, the previous table stays.
-                parametOp.SetPropertyID(2104168);
-                RequestResult result = parametOp.GetProperty(idparam);
-                if (result != null)
-                {
-                    ArrayList values = result.getValue() as ArrayList;
-                    if (values != null)
-                    {
-                        Dictionary<int, string> table = new Dictionary<int, string>();
-
-                        var tableContent = new StringBuilder("InputMediaTypeOp.initMediaNames error values:", 100);
-                        for (int i = 0; i < values.Count; i++)
-                        {
-                            table[i + 1] = OperatorUtils.MakeFirsUpperNexLower((string)values[i]);
-                            try
-                            {
-                                tableContent.Append(Environment.NewLine).Append(" [").Append(i).Append("] ")
-                                    .Append((string)values[i]).Append(" => ").Append(table[i + 1]);
-                            } 
-                            catch{}
-                        }
-                        log.Error(tableContent.ToString());
-                        setValuesTable(table);
-                    }
-                }
-            }
+                // Treated like any other answer without usable names.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the supported-parameter list keyed 1 to n in list order, with each name passed
+        /// through OperatorUtils.MakeFirsUpperNexLower, or null if the result or the list is null.
+        /// </summary>
+        private Dictionary<int, string> ReadSupportedMediaNames(Object idparam)
+        {
+            parametOp.SetPropertyID(2104168);
+            RequestResult result = parametOp.GetProperty(idparam);
+            ArrayList values = result != null ? result.getValue() as ArrayList : null;
+            if (values == null)
+                return null;
+
+            Dictionary<int, string> table = new Dictionary<int, string>();
+            var tableContent = new StringBuilder("InputMediaTypeOp.initMediaNames error values:", 100);
+            for (int i = 0; i < values.Count; i++)
+            {
+                table[i + 1] = OperatorUtils.MakeFirsUpperNexLower((string)values[i]);
+                try
+                {
+                    tableContent.Append(Environment.NewLine).Append(" [").Append(i).Append("] ")
+                        .Append((string)values[i]).Append(" => ").Append(table[i + 1]);
+                }
+                catch{}
+            }
+            log.Error(tableContent.ToString());
+            return table;
         }
 
         public override RequestResult GetProperty(Object idparam)
         {
             log.Debug("InputMediaTypeOp.GetProperty()");
-            // The table is refreshed on every read, so the base conversion sees the device's
-            // current names.
+            // The table and its numbering are refreshed on every read, so the base conversion sees
+            // the device's current names and codes.
             initMediaNames(idparam);
             return base.GetProperty(idparam);
         }
@@ -184,22 +210,18 @@
             {
                 int index = 0;
                 KeyValuePair<int, string> last = default(KeyValuePair<int,String>);
+                int position = CodeToPosition(val);
                 // Looks up by 1-based position in the dictionary's enumeration order, not by key.
-                // The entry at position val is returned, and a val of 0 or less gives the first
-                // entry. Example: with {7:PLAIN, 14:THICK}, val 2 gives THICK. Past the end, the
-                // last name is returned, which is null for an empty table.
+                // The entry at that position is returned, and a position of 0 or less gives the
+                // first entry. Example: with {7:PLAIN, 14:THICK}, val 2 gives THICK. Past the end,
+                // the last name is returned, which is null for an empty table.
                 foreach (KeyValuePair<int, string> item in valuesTable)
                 {
                     ++index;
-                    if (index >= val)
-                    {
-                        // If Rough is not supported returns value too 
-                        if (notSupport_Rough && val >= 8)
-                        {
-                            log.DebugFormat("InputMediaTypeOp.convertGetValue() NSR {0} => {1}", val, last.Value);
-                            return last.Value;
-                        }
-                        log.DebugFormat("InputMediaTypeOp.convertGetValue() {0} => {1}", val, item.Value);
+                    if (index >= position)
+                    {
+                        log.DebugFormat("InputMediaTypeOp.convertGetValue(){0} {1} => {2}",
+                            position != val ? " NSR" : "", val, item.Value);
                         return item.Value;
                     }
                     last = item;
@@ -210,6 +232,23 @@
             }
             // Without a table, the raw code is returned as is.
             return val;
+        }
+
+        /// <summary>
+        /// Position in valuesTable of a device code. When the table leaves Rough out, codes from
+        /// RoughCode on sit one position lower, and Rough itself falls on the name before it.
+        /// </summary>
+        private int CodeToPosition(int code)
+        {
+            return notSupport_Rough && code >= RoughCode ? code - 1 : code;
+        }
+
+        /// <summary>
+        /// Device code of a position in valuesTable, the reverse of CodeToPosition.
+        /// </summary>
+        private int PositionToCode(int position)
+        {
+            return notSupport_Rough && position >= RoughCode ? position + 1 : position;
         }
 
         protected override void parseSetValue(ref Object o)
@@ -229,11 +268,12 @@
                         {
                             // When Rough is unsupported, the name at position 8 is sent as 9, and
                             // so on upward.
-                            if (notSupport_Rough && index >= 8) // Rough is not supported
+                            int code = PositionToCode(index);
+                            if (code != index) // Rough is not supported
                             {
                                 
-                                log.DebugFormat("InputMediaTypeOp.parseSetValue() NSR {0} => {1}", item.Value, index + 1);
-                                o = (index + 1); // Set next index
+                                log.DebugFormat("InputMediaTypeOp.parseSetValue() NSR {0} => {1}", item.Value, code);
+                                o = code; // Set next index
                             }
                             else
                             {
